When a production whose tree constructor is a list finishes without contributing any children, the AST builder still remembers an older match as the latest one. A label applied right after that can land on an unrelated sibling in the parent scope and overwrite its real label, so grammar code that finds matches by label gets the wrong node. After any pop that adds nothing to the parent, there should be nothing left to relabel. The append and pop code is also repeated almost word for word and should follow one set of rules. All other trees, offsets and labels must stay the same.

The builder keeps one field, lastMatch, so that UpdateLabel can put a label on whatever was recorded most recently. That only works if every path that closes a scope leaves lastMatch pointing either at something it just added to the parent, or at nothing. PopScope does this explicitly by setting it to null. The quantifier pops do it by always creating a match. The production pops do it in most branches, but not in all of them.

The gap is in the list branch of PopProductionScope. If CreateNode returns null, lastMatch becomes null. If the constructor is not a list, the new match is stored. If it is a list and the node has children, each child is stored in turn. But if it is a list and HasChildren is false, the method falls through without touching lastMatch at all, so it keeps whatever value it had before the pop. PopProductionScopeWithDefault has the same branches and the same hole.

What that stale value is depends on the child scope. If the child scope recorded something, lastMatch is a match from the list that is about to be cleared, and relabelling it changes an object the parent does not hold. If the child scope recorded nothing, lastMatch can still be the match that was added to the parent before the scope opened, since opening a scope probably leaves the field alone. That second case is the harmful one, because the parent still holds that match.

A concrete input makes this clear. Say the parent holds a terminal match labelled "name", and it is the last one recorded. A scope opens at offset 12, a list production matches nothing, and PopProductionScope runs with offset 12. The constructor returns a node with no children. Under the present lines lastMatch is still the terminal, so UpdateLabel("items") turns the label "name" into "items". With the new lines lastMatch is null after the pop, the terminal keeps "name", and "items" is attached to nothing.

This matters beyond the builder, because labels are how grammar code finds its way around. The XML grammar, for example, looks up a content match by asking Matches for the last entry whose Label is "nodes". A label that has moved to the wrong sibling is a silent error: the lookup either misses or returns a node of a different kind, and nothing fails at the point where the mistake is made.

The smallest repair would be an extra else in the list branch of both production methods. I don't like that as the whole answer, because the hole exists precisely because each pop looks after lastMatch by itself, branch by branch. The two production pops differ only in which constructor creates the node, and the two quantifier pops differ only in the label. A rule that has to be restated in every copy gets forgotten in one of them, and here it is missing from two.

So I turn the rule around. Leaving a scope becomes one private step, LeaveScope, which makes the parent list current, sets lastMatch to null and hands back the child list. From there the only thing that can set lastMatch again is adding a match, and that goes through AddMatch. A pop that adds nothing then needs no special branch: null is the starting state, and the list case with no children is correct by default.

AddMatch comes in two forms, one with a label and one without. I keep them apart on purpose rather than passing a null label through a single method. Today the unlabelled paths never assign Label, while the production path assigns production.Label whatever it holds. The labelled form calls the unlabelled one and then assigns Label, so both habits survive exactly and I don't have to assume anything about the default value of Label on AstNodeMatch.

For productions I would have liked to pass the tree constructor into one shared method, but what really differs is a single CreateNode call. Each public pop therefore creates the node itself and gives the result to AddProductionNode, which decides between adding nothing, splicing children and adding the node. The default variant today still asks production.TreeConstructor, not the default constructor, whether the production is a list. That may look odd, but it decides the shape of the trees, so AddProductionNode keeps asking the same property.

Order matters in the production pops. EndOffset has to be set before CreateNode runs, since the constructor receives the list and may read the span, and the list may only be cleared after CreateNode has returned. Both stay in the methods themselves, where the existing comment about clearing still holds. The one difference around the call is that lastMatch is already null while the constructor runs. The constructor receives only the match list, so it is probably unable to notice.

The quantifier pops must give the same nodes as now. For a scope pushed at 5 and popped at 9 with two matches inside, the present lines add one match whose node covers 5 to 9 and holds the two child nodes in order. WrapMatches builds the same node from the same list, and AddMatch puts it into the parent. An empty scope still gives a childless node, and I keep the Count check so that Children is not touched when there is nothing to add, as is the case today.

The append methods have no bug, but they have the same duplication: the labelled and unlabelled versions each spell out the whole node. I move the node building for an empty term and for a token into two small static helpers. A token spanning 3 to 7 still gives a node with StartOffset 3, EndOffset 7 and the token's text as Value, with or without a label. The signatures that ParserCode calls do not change, so the parser loop needs nothing.

One behaviour I deliberately leave alone is a list production that does splice children. If three children go into the parent, lastMatch ends up as the third, and a following UpdateLabel labels only that one. One could argue that all three should carry the label, but that would change trees that grammars may already depend on, and it is a separate question from a label landing on something the production never produced.

Tests should pin the failing case first: a labelled terminal in the parent, an empty list production popped after it, then UpdateLabel, with the terminal's label unchanged and the parent's match count still one. The same test belongs on the default variant. Beside those I want a list with children, where only the last child takes the label, a constructor returning null, a non-list production that keeps production.Label until it is relabelled, and the 5 to 9 quantifier with its children in order. Together they cover every way out of AddProductionNode as well as the wrapping path.

@@ -17,6 +17,9 @@
 		/// stack[stackIndex].
 		/// </summary>
 		private AstNodeMatchList matches;
+		/// <summary>
+		/// Match that UpdateLabel relabels; it is null when the last pop added nothing to the parent.
+		/// </summary>
 		private IAstNodeMatch lastMatch;
 		private List<AstNodeMatchList> stack = new List<AstNodeMatchList>();
 		/// <summary>
@@ -35,108 +38,57 @@
 		internal void AppendNull(int offset) {
 			// Records an empty match whose start and end are both offset, for a term that consumed
 			// no tokens.
-			matches.Add(lastMatch = new AstNodeMatch() { Node = new Parsing.Implementation.DefaultAstNode() { EndOffset = offset, StartOffset = offset } });
+			AddMatch(CreateEmptyNode(offset));
 		}
 
 		internal void AppendNull(string label, int offset) {
-			matches.Add(lastMatch = new AstNodeMatch() { Label = label, Node = new Parsing.Implementation.DefaultAstNode() { EndOffset = offset, StartOffset = offset } });
+			AddMatch(label, CreateEmptyNode(offset));
 		}
 
 		internal void AppendTerminal(ITokenReader tokenReader) {
-			Lexing.IToken token = tokenReader.LookAheadToken;
-			matches.Add(lastMatch = new AstNodeMatch() { Node = new Parsing.Implementation.DefaultAstNode() { EndOffset = token.EndOffset, StartOffset = token.StartOffset, Value = tokenReader.GetTokenText(tokenReader.LookAheadToken) } });
+			AddMatch(CreateTokenNode(tokenReader));
 		}
 
 		internal void AppendTerminal(string label, ITokenReader tokenReader) {
-			Lexing.IToken token = tokenReader.LookAheadToken;
-			matches.Add(lastMatch = new AstNodeMatch() { Label = label, Node = new Parsing.Implementation.DefaultAstNode() { EndOffset = token.EndOffset, StartOffset = token.StartOffset, Value = tokenReader.GetTokenText(tokenReader.LookAheadToken) } });
+			AddMatch(label, CreateTokenNode(tokenReader));
 		}
 
 		internal void PopScope() {
-			matches.Clear();
 			// The child's matches are thrown away, and no match is left for UpdateLabel to
 			// relabel.
-			this.matches = stack[--stackIndex];
-			this.lastMatch = null;
+			LeaveScope().Clear();
 		}
 
 		internal void PopQuantifierScope(int offset) {
-			AstNodeMatchList oldMatches = matches;
-			this.matches = stack[--stackIndex];
-			// Wraps the scope's matches in one node spanning from the pushed offset to offset. For
-			// example, a push at 5 and a pop at 9 add a node covering 5..9 to the parent, holding
-			// every child node in order.
-			lastMatch = new AstNodeMatch() { Node = new Parsing.Implementation.DefaultAstNode() { EndOffset = offset, StartOffset = oldMatches.StartOffset } };
-			if (oldMatches.Count > 0) {
-				IList<IAstNode> children = lastMatch.Node.Children;
-				foreach (IAstNodeMatch match in oldMatches) {
-					children.Add(match.Node);
-				}
-			}
-			matches.Add(lastMatch);
+			AstNodeMatchList oldMatches = LeaveScope();
+			AddMatch(WrapMatches(oldMatches, offset));
 			// Clearing the list readies it for reuse by the next PushScope at this depth.
 			oldMatches.Clear();
 		}
 
 		internal void PopQuantifierScope(string label, int offset) {
-			AstNodeMatchList oldMatches = matches;
-			this.matches = stack[--stackIndex];
-			lastMatch = new AstNodeMatch() { Label = label, Node = new Parsing.Implementation.DefaultAstNode() { EndOffset = offset, StartOffset = oldMatches.StartOffset } };
-			if (oldMatches.Count > 0) {
-				IList<IAstNode> children = lastMatch.Node.Children;
-				foreach (IAstNodeMatch match in oldMatches) {
-					children.Add(match.Node);
-				}
-			}
-			matches.Add(lastMatch);
+			AstNodeMatchList oldMatches = LeaveScope();
+			AddMatch(label, WrapMatches(oldMatches, offset));
 			oldMatches.Clear();
 		}
 
 		internal void PopProductionScope(EbnfProduction production, int offset) {
-			AstNodeMatchList oldMatches = matches;
-			this.matches = stack[--stackIndex];
+			AstNodeMatchList oldMatches = LeaveScope();
 			// Sets EndOffset so the tree constructor sees the full span, since the list already
 			// carries StartOffset from PushScope.
 			oldMatches.EndOffset = offset;
-			IAstNode node = production.TreeConstructor.CreateNode(oldMatches);
-			if (node != null) {
-				// A list constructor splices its node's children into the parent as separate
-				// unlabeled matches instead of adding the node itself.
-				if (production.TreeConstructor.IsList) {
-					if (node.HasChildren) {
-						foreach (IAstNode childNode in node.Children)
-							matches.Add(lastMatch = new AstNodeMatch() { Node = childNode });
-					}
-				}
-				else
-					matches.Add(lastMatch = new AstNodeMatch() { Label = production.Label, Node = node });
-			}
-			else
-				lastMatch = null;
+			AddProductionNode(production, production.TreeConstructor.CreateNode(oldMatches));
 			// Runs only after CreateNode, because the list is reused and clearing it earlier would
 			// pass the constructor an empty collection.
 			oldMatches.Clear();
 		}
 
 		internal void PopProductionScopeWithDefault(EbnfProduction production, int offset) {
-			AstNodeMatchList oldMatches = matches;
-			this.matches = stack[--stackIndex];
+			AstNodeMatchList oldMatches = LeaveScope();
 			oldMatches.EndOffset = offset;
 			// Same as PopProductionScope, except the node is built by the production's default
 			// tree constructor.
-			IAstNode node = production.DefaultTreeConstructor.CreateNode(oldMatches);
-			if (node != null) {
-				if (production.TreeConstructor.IsList) {
-					if (node.HasChildren) {
-						foreach (IAstNode childNode in node.Children)
-							matches.Add(lastMatch = new AstNodeMatch() { Node = childNode });
-					}
-				}
-				else
-					matches.Add(lastMatch = new AstNodeMatch() { Label = production.Label, Node = node });
-			}
-			else
-				lastMatch = null;
+			AddProductionNode(production, production.DefaultTreeConstructor.CreateNode(oldMatches));
 			oldMatches.Clear();
 		}
 
@@ -157,6 +109,64 @@
 			// Does nothing when the last pop produced no match.
 			if (lastMatch != null)
 				lastMatch.Label = label;
+		}
+
+		// Private methods
+
+		private void AddMatch(IAstNode node) {
+			// Every match enters the current scope here, so lastMatch always follows the list.
+			lastMatch = new AstNodeMatch() { Node = node };
+			matches.Add(lastMatch);
+		}
+
+		private void AddMatch(string label, IAstNode node) {
+			AddMatch(node);
+			lastMatch.Label = label;
+		}
+
+		private void AddProductionNode(EbnfProduction production, IAstNode node) {
+			if (node == null)
+				return;
+			if (!production.TreeConstructor.IsList)
+				AddMatch(production.Label, node);
+			else if (node.HasChildren) {
+				// A list constructor splices its node's children into the parent as separate
+				// unlabeled matches instead of adding the node itself.
+				foreach (IAstNode childNode in node.Children)
+					AddMatch(childNode);
+			}
+		}
+
+		private static IAstNode CreateEmptyNode(int offset) {
+			return new Parsing.Implementation.DefaultAstNode() { EndOffset = offset, StartOffset = offset };
+		}
+
+		private static IAstNode CreateTokenNode(ITokenReader tokenReader) {
+			Lexing.IToken token = tokenReader.LookAheadToken;
+			return new Parsing.Implementation.DefaultAstNode() { EndOffset = token.EndOffset, StartOffset = token.StartOffset, Value = tokenReader.GetTokenText(tokenReader.LookAheadToken) };
+		}
+
+		private AstNodeMatchList LeaveScope() {
+			// Makes the parent scope current and returns the child's list, which the caller clears.
+			// Resetting lastMatch here means a pop that adds nothing leaves nothing to relabel.
+			AstNodeMatchList oldMatches = matches;
+			matches = stack[--stackIndex];
+			lastMatch = null;
+			return oldMatches;
+		}
+
+		private static IAstNode WrapMatches(AstNodeMatchList oldMatches, int offset) {
+			// Wraps the scope's matches in one node spanning from the pushed offset to offset. For
+			// example, a push at 5 and a pop at 9 give a node covering 5..9, holding every child
+			// node in order.
+			IAstNode node = new Parsing.Implementation.DefaultAstNode() { EndOffset = offset, StartOffset = oldMatches.StartOffset };
+			if (oldMatches.Count > 0) {
+				IList<IAstNode> children = node.Children;
+				foreach (IAstNodeMatch match in oldMatches) {
+					children.Add(match.Node);
+				}
+			}
+			return node;
 		}
 
 		#region AstNodeMatchList Class
